The relayed-command test checks three times that a reply comes back as a toast, and each check is put together differently. One has its own failure text, one reports nothing beyond a failed condition, and only the recruit one guards against an empty reply, which any toast would match. None of them tells what the toast actually said. Give all three the same check, so that a failure names the text that was expected and what was last on screen, or that no toast appeared. What passes and what fails must stay the same.

ToastShows steps frames until an object named Toast has a text child containing the wanted string, and gives back a bool. That bool is all a caller gets, so every caller has to wrap it in Assert.True and decide for itself what to say when it is false. The three callers have decided three different things, and this is the duplication I want to remove.

The refusal check passes a fixed sentence, "the refusal did not come back as a toast". The revive check passes nothing, so when it fails the report holds only the failed condition. The recruit check adds "no toast for " plus the reply and also tests that the reply is not empty. That last test matters, because every string contains the empty string: with an empty reply the first toast found would satisfy the polling. The rule belongs to the polling and not to recruiting, yet today it lives in one caller.

The bigger loss is the toast text. The polling lambda reads it on every frame where a toast exists and then drops it. Someone facing a failure cannot tell a toast that never came from one that came with different wording, although those two point at quite different faults. Only the helper has that text in hand, so only the helper can report it.

So I turn the helper into an assertion, AssertToast, which takes the expected text and returns nothing. It first rejects an empty text, then polls as before, keeping the most recent toast text in a local, and finally asserts with a message built from both. I considered leaving the bool helper alone and giving the revive check a message of its own, but that keeps three wrappers and still cannot say what was on screen. Returning the last text through an out parameter would be possible too, but each caller would then have to assemble the message again.

Take the refusal as an example. Suppose the toast on screen reads "Revived: Commando" for the whole wait while the test expects "Not enough gold". The present lines fail with the fixed sentence and leave the reader guessing. The new ones fail with "no toast with 'Not enough gold', the last one read 'Revived: Commando'". If no Toast object ever exists, the local stays null and the message says that no toast appeared while waiting for that text.

For recruiting, take a console text without the expected channel line. Group 1 is then the empty string, the present condition short-circuits to false, and the message is "no toast for " with nothing after it. In the new form the empty text fails before any frame is stepped, with a message saying that there is no text to look for. The army count is still compared before that, so the order of the checks there does not move. The other two callers pass "Not enough gold" and a string that begins with "Revived: ", neither of which can be empty, so the guard never affects them.

The conditions for passing stay as they are. The limit is still 400 frames, the match is still Contains on the first TextMeshProUGUI child, and a missing toast still just means waiting on. I write that case as an early return of false, because the text now has to be stored before it is compared. A toast object without a text child would still throw inside the lambda, as it does now; I leave that alone, since it would mean a broken toast and not a late one.

Three comments go along with this. The file's opening comment names ToastShows as the thing that polls, so it has to name the new method. The summary on the helper describes the old && expression and should describe the assertion, the empty-text rule and the message. The comment on the recruit reply speaks of the assert below rejecting an empty string, and it is clearer when it says which one does so. The helper is private to the test class, so the rename reaches no other code, and the three existing checks keep exercising it.

@@ -4,7 +4,7 @@
  * text printed meanwhile, then checks that text against live state read from TorvoNexRun.Instance,
  * Settings, Economy and the client objects. The booted game, its settings and its files outlive
  * every test, while EnsureRun only resets the run, so tests that switch the relay, sharing,
- * invulnerability, settings or input put them back in finally blocks. ToastShows polls over frames
+ * invulnerability, settings or input put them back in finally blocks. AssertToast polls over frames
  * because a toast appears some frames after the command that caused it.
  */
 using System.IO;
@@ -32,13 +32,25 @@
 
     /// <summary>
     /// Steps frames until a GameObject named Toast exists and its first TextMeshProUGUI child
-    /// contains the text, giving up after 400 frames (about 6.7 s at the fixed 1/60 s step); the
-    /// `toast &amp;&amp;` test makes a missing toast simply keep waiting.
+    /// contains the text, and fails after 400 frames (about 6.7 s at the fixed 1/60 s step); a
+    /// missing toast simply keeps waiting. An empty text is rejected at once, since any toast
+    /// would contain it. The failure message tells a toast that never came from one that read
+    /// differently.
     /// </summary>
-    static bool ToastShows(string text) => Host.FramesUntil(() => {
-        GameObject toast = GameObject.Find("Toast");
-        return toast && toast.GetComponentInChildren<TextMeshProUGUI>().text.Contains(text);
-    }, 400);
+    static void AssertToast(string text) {
+        Assert.True(text != "", "no text to look for, any toast would match");
+        // The text of the most recent toast seen; stays null while none has appeared.
+        string last = null;
+        bool shown = Host.FramesUntil(() => {
+            GameObject toast = GameObject.Find("Toast");
+            if (!toast) return false;
+            last = toast.GetComponentInChildren<TextMeshProUGUI>().text;
+            return last.Contains(text);
+        }, 400);
+        Assert.True(shown, last == null
+            ? $"no toast appeared while waiting for '{text}'"
+            : $"no toast with '{text}', the last one read '{last}'");
+    }
 
     [Fact]
     public void RelayedCommandsRunOnTheHostAndReplyAsToasts() {
@@ -55,22 +67,23 @@
             Assert.Contains("CommandChannel: Revive from", refused);
             // The refused revive must leave the hero dead.
             Assert.False(hero.IsAlive);
-            Assert.True(ToastShows("Not enough gold"), "the refusal did not come back as a toast");
+            // The refusal must also come back as a toast.
+            AssertToast("Not enough gold");
 
             Host.Run("hc_gold 1000");
             Assert.Contains("Revive from Commander -> Revived: ", Host.Run("hc_revive " + hero.Id, 3));
             Assert.True(hero.IsAlive);
-            Assert.True(ToastShows("Revived: " + hero.DisplayName));
+            AssertToast("Revived: " + hero.DisplayName);
 
             int count = R.Army.Count;
             // Takes the first survivor name that no current hero carries, so the recruit adds a
             // survivor the army lacks.
             string name = StandIn.Game.SurvivorNames.First(n => R.Army.Heroes.All(h => h.Survivor.cachedName != n));
             // Group 1 holds whatever follows the arrow; if the line is missing it is empty, which
-            // the assert below rejects before looking for a toast.
+            // AssertToast rejects before looking for a toast.
             string reply = Regex.Match(Host.Run("hc_gold 1000; hc_recruit " + name, 3), @"CommandChannel: Recruit from Commander -> (.+)").Groups[1].Value;
             Assert.Equal(count + 1, R.Army.Count);
-            Assert.True(reply != "" && ToastShows(reply), "no toast for " + reply);
+            AssertToast(reply);
 
             // Selecting just this hero and pressing R is what gives it the Hold order checked
             // next.
